The guild hunt buff table can be searched only by BUFFID. Every row also carries a Type, the tab it belongs to, but code that needs all the buffs of one tab has to walk the whole table and compare Type itself.

Please let callers ask the table editor for the rows of a tab through GetByType, passing the Type value. It should give the matching rows in table order, and an empty list, not null, when no row has that Type or the table is empty. Results must follow the current table after a clear. Lookup by BUFFID stays as it is.

The editor keeps one search structure today, a dictionary from BUFFID to row position, and the only keyed entry point ends in DictSearchByBUFFID, which answers with a single row. That suits a caller who already holds a buff id. It does nothing for a caller who holds a tab number and wants everything under it. Such a caller has to go through all positions and read Type on each row, which repeats the same loop wherever tabs are shown and creates a wrapper for every row, including those of other tabs.

The grouping is a fact about the table, so the class that owns the table is the right place to answer it. I want a public GetByType that takes the Type value and returns the rows carrying it. The name follows GetByBUFFID, so somebody who knows one will find the other.

The existing dictionary cannot be stretched to do this. It holds one position per key, and a tab normally holds several buffs, so adding a second row under the same Type to a dictionary of that shape would fail. The new map therefore goes from Type to a list of positions. I store positions and not RowData objects, for the same reason the BUFFID map does: building the map then needs only a raw read of one column per row, and wrappers come into being only for rows that are actually returned.

A plain filtering loop inside GetByType would be shorter, and for a small table it might be good enough. But the class already scans once and answers from a map afterwards, and a tab view probably asks again each time the player switches tabs. Following the established pattern costs one more field and one more reset, and it keeps the two searches behaving alike across a clear.

That reset is the part most easily forgotten. OnClear sets the row array and the BUFFID map to null before calling the base method. If the tab map survived, a reloaded table with fewer or reordered rows would be searched with old positions, giving wrong rows or positions past the end. So OnClear has to drop the new map as well, and the next GetByType call scans whatever table is then loaded.

Take a table whose rows at positions 0, 1 and 2 have Type 1, 2 and 1. At present the class offers no call that turns the value 1 into rows; the caller reads all three and keeps two. With the new method, the first call builds a map of 1 to positions 0 and 2, and 2 to position 1. GetByType(1) returns the rows at 0 and 2, in that order, and GetByType(2) returns the single row at 1. The order comes for free, because the scan runs upwards and appends each position to its list.

GetByType(3) on the same table finds no entry and returns an empty list. A missing BUFFID gives null, so this is a deliberate difference: a caller of a multi-row search will loop over the result, and an empty list lets that loop run zero times with no special case. An empty table gives the same answer, and I check Size first so that no map is built for it, in line with the BUFFID search.

Each call fills a new list. Handing out a shared one would let a caller who sorts or trims it disturb the next caller. The rows inside come from the uint indexer, which BUFFID searches also use, so nobody ends up with a second wrapper for the same position. The price is a small allocation per call, which I accept for a lookup that probably happens on user action and not every frame.

While building, I fill a local dictionary and assign the field only when the scan has finished. If a native read throws halfway, the field stays null and the next call starts over, so a half-filled map can never quietly drop buffs from a tab. Repeated Type values are expected and simply extend the list, so the data itself gives the scan no cause to throw. The BUFFID search I leave alone; its results and its treatment of duplicates are not part of this need.

Two comments become inaccurate with a second map: the header, which says OnClear drops the row array and the map, and the summary on the shared instance, which speaks of one key map. Both should mention the tab map. Tests should pin down several rows for one Type in table order, an unknown Type, an empty table, and a clear followed by a different table. One more should remove an element from a returned list and check that the next call still gives the full set.

@@ -2,9 +2,10 @@
  * Gives lazily cached access to an eleven-column buff table keyed by BUFFID. Key search does not
  * use a native lookup. Instead, the first GetByBUFFID call scans every row's column 0 to build a
  * Dictionary from BUFFID to row position, and later searches are answered from that map through
- * the bounds-checked indexers. Columns include string-pool texts, plain image strings, ints, and
- * an int array copied once from a native vector. OnClear drops both the RowData array and the map,
- * so each is rebuilt from the current table on next use.
+ * the bounds-checked indexers. GetByType works the same way from a second map, which groups row
+ * positions by the Type in column 8, and returns every row of one tab. Columns include string-pool
+ * texts, plain image strings, ints, and an int array copied once from a native vector. OnClear
+ * drops the RowData array and both maps, so each is rebuilt from the current table on next use.
  */
 using System.Collections.Generic;
 using MoonCommonLib;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// The one shared instance, created at type initialisation, owns both the row cache and the
-        /// key map.
+        /// BUFFID and Type maps.
         /// </summary>
         private static readonly GuildHuntBuffTableEditor
             _singleton = new GuildHuntBuffTableEditor(); //单例类
@@ -232,6 +233,12 @@
         /// </summary>
         private Dictionary<int, uint> _dictBUFFID2Pos;
 
+        /// <summary>
+        /// Maps each Type to the positions of its rows, in table order. It stays null until the
+        /// first search by Type and is reset by OnClear.
+        /// </summary>
+        private Dictionary<int, List<uint>> _dictType2Pos;
+
         void InitRows()
         {
             if (_rows != null)
@@ -305,6 +312,8 @@
             // The key map is dropped too, so the next key search rescans the rows instead of
             // reusing old positions.
             _dictBUFFID2Pos = null;
+            // The same holds for the positions grouped by Type.
+            _dictType2Pos = null;
             base.OnClear();
         }
         #endregion
@@ -318,6 +327,53 @@
             if (Size == 0)
                 return null;
             return DictSearchByBUFFID(key);
+        }
+
+        //desc:  通过页签Type来访问Table中的所有对应行
+        //Result:  按表中顺序返回该页签的所有项;没有对应项则返回空列表
+        public List<RowData> GetByType(int type)
+        {
+            // A new list per call, so callers may sort or trim it freely.
+            List<RowData> result = new List<RowData>();
+            if (Size == 0)
+                return result;
+
+            if (_dictType2Pos == null)
+            {
+                InitTypePos();
+            }
+
+            List<uint> posList;
+            if (_dictType2Pos.TryGetValue(type, out posList))
+            {
+                for (int i = 0; i < posList.Count; i++)
+                {
+                    result.Add(this[posList[i]]);
+                }
+            }
+
+            return result;
+        }
+
+        private void InitTypePos()
+        {
+            // The field is assigned only after the full scan, so a failed read leaves no partial map.
+            Dictionary<int, List<uint>> type2Pos = new Dictionary<int, List<uint>>();
+            for (uint pos = 0, size = Size; pos < size; pos++)
+            {
+                int typeTmp = ROGameLibs.RowDataProxy.GetValueInt(
+                    ROGameLibs.TableDataProxy.GetRow(tableDataPtr, pos), 8u);
+                List<uint> posList;
+                if (!type2Pos.TryGetValue(typeTmp, out posList))
+                {
+                    posList = new List<uint>();
+                    type2Pos.Add(typeTmp, posList);
+                }
+
+                posList.Add(pos);
+            }
+
+            _dictType2Pos = type2Pos;
         }
 
         private RowData DictSearchByBUFFID(int key)
